The in-memory location lookups spell out the rules for country, department, province and district twice: once in the overload of `mpDevolverDescripcionUbigeoCompleto` that takes a list, and again in `mpDevolverDescripcionSegunTipo`. The two copies have to be kept equal by hand. If one is adjusted and the other is not, a joined description and the single names for the same code will disagree. Each level's rule should be stated in one place and used by both lookups. Signatures, returned texts and the handling of short codes, missing rows and null lists must stay exactly as they are.

Two public methods answer location names from a list that the caller has already loaded. The list overload of `mpDevolverDescripcionUbigeoCompleto` joins the names of all four levels, and `mpDevolverDescripcionSegunTipo` returns the name of one level chosen by `tipo`. Both decide what counts as a country, department, province or district row with a `Where` over `PaisID`, `DepartamentoID`, `ProvinciaID` and `DistritoID`, and both cut the code at positions 3, 5 and 7.

Comparing the predicates level by level, I find them identical. The country test wants a non-empty `PaisID` and three empty IDs. The department test wants `PaisID` equal to `Substring(3, 2)`, a non-empty `DepartamentoID` and the two lower IDs empty. Province adds `Substring(5, 2)`, and district adds `Substring(7, 2)`. So there are eight predicates for four rules, and nothing but care keeps each pair equal.

That matters because the two results belong to the same data. The program fills the department, province and district of an event's job destination through the single-level method, and describes institutions through the joined one. If somebody changes the province rule in only one of them, the same code starts to read differently in different places, with no error to point at the cause.

The rules deserve one home, so I want a private helper, `mpFiltrarUbigeoPorNivel`, that takes the code, the list and the level and returns the matching rows. The existing `CNEnumeraciones.enNombreUbigeo` already names the four levels and is what `mpDevolverDescripcionSegunTipo` switches on, so it serves as the level argument and no new type is needed. The joined overload asks for each level in turn, and the single-level method passes its `tipo` straight through.

The tempting shortcut is to let the joined overload call `mpDevolverDescripcionSegunTipo` four times and add no helper. I reject it because that method returns a string, and an empty string means two things there: no row matched, or a row matched whose `Nombre` is empty. The joined overload tells these apart today. It tests `Count > 0`, so a matched row with an empty name still contributes its " - ", while a level without rows contributes nothing. Working from strings alone would lose that distinction.

Returning rows keeps it. I also considered returning only the first row with `FirstOrDefault`, which would be a little shorter. But the present code runs `Where(...).ToList()` across the whole list, and `FirstOrDefault` would stop at the first hit, so a faulty element further on would no longer be reached. It would also turn every count test into a null test. Returning the list leaves the surrounding `Count > 0` checks as they stand and keeps the evaluation the same.

Evaluation matters because of short codes. `Substring` sits inside the predicate, and `&&` stops at the first false test, so a code that is too short throws only when some row gets as far as the missing segment. The helper therefore has to keep the `Substring` calls inside the lambdas and in the same order. Cutting the segments up front would look tidier, but it would throw even for an empty list or for rows of another country.

The `ToList()` must also stay inside the helper. If it returned a lazy sequence, an exception would surface wherever the sequence was first read. With the list built there, any exception leaves the helper during the call, and both calls sit inside the callers' `try` blocks. A null `listaUbigeo` still makes `Where` throw `ArgumentNullException` on the country lookup, just as the comment above that lookup says.

Take a list of four rows under country "11": "A" with the three lower IDs empty, "B" with department "22", "C" with province "33" as well, and "D" with district "44" as well. For the code "xxx112233", the joined overload now finds "A", then "B", "C" and "D", and returns "A - B - C - D". `mpDevolverDescripcionSegunTipo` with `enProvincia` returns "C". Through the helper the same predicates see the same rows in the same order, so both results are unchanged.

Now take the seven-character code "xxx1122" over the same rows. The first three levels need nothing past position 6, so the joined overload collects "A - B - C". In the district lookup the row "B" passes the country and department tests, `Substring(7, 2)` throws, and the catch leaves the three names gathered so far. For `enDistrito` the single-level method returns an empty string. With the helper, the throw comes from inside the call instead of from an inline lambda, and it ends in the same catch with the same outcome.

A `tipo` outside the four known values matches no case in the present switch, so the description stays empty. The helper must return something on every path, so its default branch gives back an empty list, and the count test then leaves the description empty as before. That branch never touches `listaUbigeo`, so an unknown level together with a null list does not throw there either, which is also how the switch behaves now.

One thing I leave alone on purpose is what the rules select. The department predicate accepts any non-empty `DepartamentoID` under the country and never compares it with the code's segment, and the callers take the first row. With several departments under "11", the first in the list wins. That may be worth a separate question about how the codes are laid out, but changing it here would alter names that users see. The class probably expresses the same levels in its SQL queries too, and those stay outside this work. Having the list rules in one place at least makes any later decision a single correction.

The comments need a little care. The notes in the joined overload about short codes and null ID fields still describe the filtering correctly, so they can stay beside the lookups they explain. The summary of `mpDevolverDescripcionSegunTipo` speaks of a `tipo` that matches no case and of what each case reads, and that method will no longer have cases. I reword it in terms of rows and levels, and the point about short-circuiting goes into the helper's own summary.

Tests should pin the two examples above for both methods, with every level checked singly against its part of the joined text. Beyond those I would cover a level without rows, which adds no separator, and a matched row with an empty `Nombre`, which does. A short code against rows of another country only, an empty list, a null list and an undefined `tipo` should each give what they give today. All of these run on lists built by hand, so they need no database.

@@ -389,10 +389,7 @@
                 {
                     // A null listaUbigeo makes Where throw ArgumentNullException, which the inner
                     // catch swallows, so the result is an empty string.
-                    List<ENTUbigeo> listaPais = listaUbigeo.Where(x => x.PaisID != "" &&
-                                                                x.DepartamentoID == "" &&
-                                                                x.ProvinciaID == "" &&
-                                                                x.DistritoID == "").ToList();
+                    var listaPais = mpFiltrarUbigeoPorNivel(_UbigeoID, listaUbigeo, CNEnumeraciones.enNombreUbigeo.enPais);
                     if (listaPais.Count > 0)
                     {
                         descripcion = listaPais[0].Nombre;
@@ -402,19 +399,13 @@
                     // false test. A code too short for a later segment therefore throws only when
                     // some row passes the earlier tests, and the catch returns the names gathered
                     // so far. An empty list runs no predicate and gives an empty string.
-                    var listaDepartamento = listaUbigeo.Where(x => x.PaisID == _UbigeoID.Substring(3, 2) &&
-                                                                x.DepartamentoID != "" &&
-                                                                x.ProvinciaID == "" &&
-                                                                x.DistritoID == "").ToList();
+                    var listaDepartamento = mpFiltrarUbigeoPorNivel(_UbigeoID, listaUbigeo, CNEnumeraciones.enNombreUbigeo.enDepartamento);
                     if (listaDepartamento.Count > 0)
                     {
                         descripcion = descripcion + " - " + listaDepartamento[0].Nombre;
                     }
 
-                    var listaProvincia = listaUbigeo.Where(x => x.PaisID == _UbigeoID.Substring(3, 2) &&
-                                                                x.DepartamentoID == _UbigeoID.Substring(5, 2) &&
-                                                                x.ProvinciaID != "" &&
-                                                                x.DistritoID == "").ToList();
+                    var listaProvincia = mpFiltrarUbigeoPorNivel(_UbigeoID, listaUbigeo, CNEnumeraciones.enNombreUbigeo.enProvincia);
                     if (listaProvincia.Count > 0)
                     {
                         descripcion = descripcion + " - " + listaProvincia[0].Nombre;
@@ -422,10 +413,7 @@
 
                     // A null ID field in the list is not equal to "", so such a row passes the !=
                     // "" tests but never the == "" ones.
-                    var listaDistrito = listaUbigeo.Where(x => x.PaisID == _UbigeoID.Substring(3, 2) &&
-                                                               x.DepartamentoID == _UbigeoID.Substring(5, 2) &&
-                                                               x.ProvinciaID == _UbigeoID.Substring(7, 2) &&
-                                                               x.DistritoID != "").ToList();
+                    var listaDistrito = mpFiltrarUbigeoPorNivel(_UbigeoID, listaUbigeo, CNEnumeraciones.enNombreUbigeo.enDistrito);
                     if (listaDistrito.Count > 0)
                     {
                         descripcion = descripcion + " - " + listaDistrito[0].Nombre;
@@ -444,9 +432,36 @@
         }
 
         /// <summary>
+        /// Returns the rows of listaUbigeo that belong to the level tipo and match the code, or an
+        /// empty list for any other tipo. Substring stays inside the predicates: because of &amp;&amp;
+        /// short-circuiting, a code too short for a segment throws only when some row passes the
+        /// tests before it. The callers catch that exception.
+        /// </summary>
+        private static List<ENTUbigeo> mpFiltrarUbigeoPorNivel(string _UbigeoID, List<ENTUbigeo> listaUbigeo, CNEnumeraciones.enNombreUbigeo tipo)
+        {
+            switch (tipo)
+            {
+                case CNEnumeraciones.enNombreUbigeo.enPais:
+                    return listaUbigeo.Where(x => x.PaisID != "" && x.DepartamentoID == "" &&
+                                                  x.ProvinciaID == "" && x.DistritoID == "").ToList();
+                case CNEnumeraciones.enNombreUbigeo.enDepartamento:
+                    return listaUbigeo.Where(x => x.PaisID == _UbigeoID.Substring(3, 2) && x.DepartamentoID != "" &&
+                                                  x.ProvinciaID == "" && x.DistritoID == "").ToList();
+                case CNEnumeraciones.enNombreUbigeo.enProvincia:
+                    return listaUbigeo.Where(x => x.PaisID == _UbigeoID.Substring(3, 2) && x.DepartamentoID == _UbigeoID.Substring(5, 2) &&
+                                                  x.ProvinciaID != "" && x.DistritoID == "").ToList();
+                case CNEnumeraciones.enNombreUbigeo.enDistrito:
+                    return listaUbigeo.Where(x => x.PaisID == _UbigeoID.Substring(3, 2) && x.DepartamentoID == _UbigeoID.Substring(5, 2) &&
+                                                  x.ProvinciaID == _UbigeoID.Substring(7, 2) && x.DistritoID != "").ToList();
+                default:
+                    return new List<ENTUbigeo>();
+            }
+        }
+
+        /// <summary>
         /// Returns the name of a single level, chosen by tipo, using the same list filters as the
-        /// overload above. A tipo outside the four handled values matches no case and returns an
-        /// empty string. Each case reads only the code segments it needs, so enDepartamento needs
+        /// overload above. A tipo outside the four handled values matches no rows and returns an
+        /// empty string. Each level reads only the code segments it needs, so enDepartamento needs
         /// five characters and enDistrito nine.
         /// </summary>
         public string mpDevolverDescripcionSegunTipo(string _UbigeoID, List<ENTUbigeo> listaUbigeo, CNEnumeraciones.enNombreUbigeo tipo)
@@ -465,56 +480,10 @@
 
             try
             {
-                switch (tipo)
-                {
-                    case CNEnumeraciones.enNombreUbigeo.enPais:
-                        var listaPais = listaUbigeo.Where(x => x.PaisID != "" &&
-                                                               x.DepartamentoID == "" &&
-                                                               x.ProvinciaID == "" &&
-                                                               x.DistritoID == "").ToList();
-                        if (listaPais.Count > 0)
-                        {
-                            descripcion = listaPais[0].Nombre;
-                        }
-
-                        break;
-                    case CNEnumeraciones.enNombreUbigeo.enDepartamento:
-                        var listaDepartamento = listaUbigeo.Where(x => x.PaisID == _UbigeoID.Substring(3, 2) &&
-                                                                       x.DepartamentoID != "" &&
-                                                                       x.ProvinciaID == "" &&
-                                                                       x.DistritoID == "").ToList();
-                        if (listaDepartamento.Count > 0)
-                        {
-                            descripcion = listaDepartamento[0].Nombre;
-                        }
-
-                        break;
-                    case CNEnumeraciones.enNombreUbigeo.enProvincia:
-                        // Because of && short-circuiting, Substring(5, 2) only runs for rows whose
-                        // PaisID matched. A six-character code therefore throws only if such a row
-                        // exists, and the catch then returns an empty string.
-                        var listaProvincia = listaUbigeo.Where(x => x.PaisID == _UbigeoID.Substring(3, 2) &&
-                                                                    x.DepartamentoID == _UbigeoID.Substring(5, 2) &&
-                                                                    x.ProvinciaID != "" &&
-                                                                    x.DistritoID == "").ToList();
-                        if (listaProvincia.Count > 0)
-                        {
-                            descripcion = listaProvincia[0].Nombre;
-                        }
-
-                        break;
-                    case CNEnumeraciones.enNombreUbigeo.enDistrito:
-                        var listaDistrito = listaUbigeo.Where(x => x.PaisID == _UbigeoID.Substring(3, 2) &&
-                                                                   x.DepartamentoID == _UbigeoID.Substring(5, 2) &&
-                                                                   x.ProvinciaID == _UbigeoID.Substring(7, 2) &&
-                                                                   x.DistritoID != "").ToList();
-                        if (listaDistrito.Count > 0)
-                        {
-                            descripcion = listaDistrito[0].Nombre;
-                        }
-
-                        break;
-
+                var listaNivel = mpFiltrarUbigeoPorNivel(_UbigeoID, listaUbigeo, tipo);
+                if (listaNivel.Count > 0)
+                {
+                    descripcion = listaNivel[0].Nombre;
                 }
             }
             catch
